Categories form a tree, but the category table only supports working on one level of it at a time. Deleting a category that has children removes that single row and leaves its children behind, pointing at a parent that no longer exists, so they drop out of any view that walks down from the top. Please make it possible to read every category below a given parent, at all depths, and to delete a category together with everything under it, reporting how many categories went. The existing single-category delete must keep behaving as it does.

The table stores a tree, since every category carries a ParentId, but the operations on it stay flat. A lookup by parent returns one level of children, and Remove issues a single delete keyed on the category's own GUID. Nothing in Remove looks at whether other rows name that GUID as their ParentId. The statement succeeds, the method returns true, and any children keep a ParentId that matches no row.

Take three categories: A, then B under A, then C under B. Today Remove(A) deletes one row and returns true. B is still in the table with A's Guid as its parent, and C still hangs under B. Anyone who starts from the top and goes down level by level never reaches B or C again, although GetAll still returns both, because it selects without a where clause. A caller who wants the branch gone has to write the descent and choose a safe delete order on their own.

The need has two halves that share one piece of work: finding everything below a given Guid. I put that walk in a private CollectDescendants that takes a Guid, and build two public methods on it. GetDescendants takes a Parent, matching the existing lookup by parent, and RemoveBranch takes a DbCategory, matching Remove. The helper works on a bare Guid because I don't want to assume that a DbCategory can be passed where a Parent is expected.

For the walk itself I could repeat the one-level lookup for every category found, but that costs one query per node, leaves included. A recursive SQL query is another candidate, but the syntax differs between SQLite and SQL Server, and SqlServerCategoryTable derives from this class, so the SQL has to suit both. GetAll already provides every row with one plain select, so I read once and do the descent in memory. Each step scans the rows not yet placed, which is quadratic in the worst case; for a table of categories that is probably negligible next to a database round trip.

The walk goes level by level through a queue of Guids. It begins with the root's Guid, takes out the rows whose ParentId equals it, appends them to the result and queues their own Guids. For A this yields B and then C. Every parent therefore comes before its children, and siblings keep the order in which GetAll returned them. I state the parent-first order in the comment on GetDescendants because RemoveBranch depends on it.

Nothing in Update or the inserts that I rely on here promises that the stored parents are free of loops, so the walk has to end even on bad data. Rows leave the remaining list as soon as they are placed, so none can be placed twice. The root's own row is dropped from that list at the start, so it never shows up as its own descendant. If B names C as its parent and C names B, asking for what lies under B gives just C and stops. A category that names itself as parent is handled by the same rule.

RemoveBranch goes through the collected list from the end, so the deepest categories go first and the given category goes last. With A, the deletes run C, B, A and the result is 3. The order matters because these are separate commands with no transaction around them here; the null that Remove passes to ExecuteCommand is probably the place for one. If a delete fails partway through a proper tree, the rows that remain still have their parents, and calling the method again finishes the job. Deleting top-down would produce exactly the orphans I want to avoid.

I leave Remove alone and don't make it cascade. It returns a bool for one row, and existing callers may rely on only that row disappearing, perhaps because they move the children afterwards. A silent cascade would destroy data they never asked to lose. RemoveBranch returns a count, since true or false says little about a whole branch, and it counts only deletes that actually hit a row. I also extend the comment in Remove so that the difference is plain at the point where someone picks between the two.

Two things remain to be checked elsewhere. SqliteDatabase hands out a new SqliteCategoryTable, probably typed as an interface, in which case the new members need adding there before callers can reach them without a cast. Also, like Remove, the branch delete touches only CategoryTable, so rows in other tables that refer to a category, such as parameter definitions, probably still need the caller's own cleanup.

A test should build the A, B, C chain plus an unrelated sibling of A. It should pin that GetDescendants returns B before C and never the sibling, that RemoveBranch(A) returns 3 and leaves only the sibling, and that Remove(A) still deletes one row. A leaf should give an empty list and a count of 1, and a two-category loop should terminate with each row handled once.

@@ -2,7 +2,8 @@
  * Maps DbCategory objects to rows of CategoryTable, using the shared ExecQuery and ExecuteCommand
  * helpers with @p-numbered parameters. Guids are stored as strings and parsed back in Read, which
  * also binds this database to each category it returns. Categories form a tree through ParentId,
- * so a lookup by parent gives one level of children.
+ * so a lookup by parent gives one level of children. GetDescendants reads all levels below a parent,
+ * and RemoveBranch deletes a category together with everything under it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,28 @@
 
         public bool Remove(DbCategory category)
         {
-            // Returns false when no row had that GUID.
+            // Returns false when no row had that GUID. Only this one row goes: child categories stay
+            // in the table with a ParentId that matches nothing. RemoveBranch deletes them as well.
             return mDatabase.ExecuteCommand("delete from [CategoryTable] where [GUID]=@p0", null, category.Guid.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 删除分类及其下所有层级的子分类，返回删除的分类数
+        /// </summary>
+        public int RemoveBranch(DbCategory category)
+        {
+            List<DbCategory> descendants = CollectDescendants(category.Guid);
+            int removed = 0;
+            // Parents come first in the list, so it is walked backwards. If a delete fails halfway,
+            // the rows that are left still have their parents.
+            for (int i = descendants.Count - 1; i >= 0; i--)
+            {
+                if (Remove(descendants[i]))
+                    removed++;
+            }
+            if (Remove(category))
+                removed++;
+            return removed;
         }
 
         public bool Update(DbCategory category)
@@ -75,7 +96,7 @@
         }
 
         /// <summary>
-        /// 父节点下的子分类
+        /// 父节点下的子分类，只含一级；所有层级用 GetDescendants
         /// </summary>
         public List<DbCategory> this[Parent parent]
         {
@@ -85,6 +106,14 @@
         public List<DbCategory> GetAll()
         {
             return Read(mDatabase.ExecQuery(Columns));
+        }
+
+        /// <summary>
+        /// 父节点下所有层级的子分类，父分类总在其子分类之前
+        /// </summary>
+        public List<DbCategory> GetDescendants(Parent parent)
+        {
+            return CollectDescendants(parent.Guid);
         }
 
         /// <summary>
@@ -113,6 +142,31 @@
             }
         }
 
+        private List<DbCategory> CollectDescendants(Guid rootId)
+        {
+            // The table is read once and the tree is walked in memory, level by level.
+            List<DbCategory> rest = GetAll();
+            // The root is never its own descendant, even if the stored parents form a loop.
+            rest.RemoveAll(c => c.Guid == rootId);
+
+            List<DbCategory> result = new List<DbCategory>();
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                Guid parentId = pending.Dequeue();
+                List<DbCategory> children = rest.FindAll(c => c.ParentId == parentId);
+                // Rows already placed leave the list, so each is found once and the walk ends.
+                rest.RemoveAll(c => c.ParentId == parentId);
+                foreach (DbCategory child in children)
+                {
+                    result.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+            return result;
+        }
+
         private List<DbCategory> Read(DataTable dt)
         {
             List<DbCategory> list = new List<DbCategory>();
